The spawn point query that takes an exclusion list only drops a point when its position matches an excluded position exactly. A position that is off by a rounding error, or that sits right next to an occupied spot, still comes back. Callers also have no way to ask for returned positions that keep some distance from each other, so spawns can bunch up. I want to be able to give a radius so that points near excluded positions are left out. Optionally, the returned points should also stay that far apart. Existing calls must return exactly what they return today.

Today `GetRandomSpawnPointRandomTypes` walks `points` in array order and keeps every point whose `SpawnPointRandomType` equals the requested one. If `excludePoints` is not null, it skips any point for which `excludePoints.Contains(point.pos)` is true. The comment beside that call already states the weakness. `List.Contains` goes through `Vector3.Equals`, which needs every component to match exactly, so a position that differs by a float rounding error is not excluded. `GetAllSpawnPointRandomTypes` repeats the same loop without any exclusion.

The cause is that exclusion is an identity test on positions, while the thing callers care about is space. An exclusion list is most plausibly filled with places that are already taken, such as a castle, a unit or an earlier spawn. Those places are often computed rather than copied from the asset, so they rarely match a serialized `pos` bit for bit. Even when they do, the caller usually wants nothing to spawn too close to them, not just nothing on the identical coordinate. A second gap follows from the same idea. The result can contain points that are arbitrarily close to each other, and nothing lets a caller ask for a spread-out set.

So the wanted outcome is a query that takes a radius. A point is left out when it lies within that radius of any excluded position. When the caller asks for it, a point is also left out when it lies within the radius of a point already accepted into the result. The existing two-argument call and `GetAllSpawnPointRandomTypes` have to keep their exact behaviour, because `LevelLayoutAssetBase` is referenced from the layout configs asset and its queries are probably called from spawning code I should not disturb.

I am adding a four-argument overload of `GetRandomSpawnPointRandomTypes` with the same name. It takes a float radius and a bool for keeping that radius between results. The old two-argument method becomes a one-line delegation with radius 0 and the flag off. `GetAllSpawnPointRandomTypes` delegates with a null exclusion list, radius 0 and the flag off. That also removes the three near-identical loops; there is now one loop with three `continue` checks. I considered optional parameters on the existing signature instead. A separate overload keeps the compiled signature of the two-argument method untouched, so nothing bound to it needs to change.

Having the old call route through the new code is only safe if radius 0 reproduces the old test exactly. Switching to `Vector3 ==` would not do that: Unity's operator is approximate, and it would quietly start excluding near matches for callers who never asked. So the helper keeps two modes. Without a radius it returns `excludePoints.Contains(position)`, and the comment about exact matching moves there, where it is still true. With a radius it compares `(excludePoints[i] - position).sqrMagnitude` against the squared radius. Squared distances avoid a square root per pair and give the same ordering.

The decision between modes is `excludeRadius > 0f`, written positively on purpose. A negative radius has no meaning and falls back to exact matching. A NaN radius also fails the comparison and falls back to exact matching. Testing `excludeRadius <= 0f` instead would be false for NaN, send it into radius mode with a NaN squared radius, and make every `<=` comparison false. That would exclude nothing, not even exact matches, which is worse than the current behaviour. A positive infinity, or a finite radius large enough that its square overflows, gives an infinite squared radius. Then any excluded position excludes every point. That is the literal reading of an unbounded radius and needs no special case.

The boundary counts as inside: a point exactly at the radius is excluded, because the test is `<=`. I am stating this in the doc comment so a caller who passes a grid spacing as the radius knows that neighbours exactly one step away are dropped.

For spacing among results, the helper is called a second time with `resultList` as the list to avoid. This makes the selection greedy in array order: the first point of a cluster wins and later points within the radius are dropped. That fits the existing promise that results come back in array order with no random choice made here, and it keeps results deterministic for a given asset. A globally best packing is not what a spawn query needs. The greedy pass is quadratic in the number of matching points, which is fine for hand-placed spawn points in one layout.

The spacing flag only has effect in radius mode. Under exact matching it would only remove duplicate positions, and today duplicates are returned. Applying it there would change results for a caller who passes radius 0 with the flag set, for no real gain. So the condition is `useRadius && keepRadiusBetweenResults`, and the doc comment says the flag is ignored when the radius falls back to exact matching.

A null exclusion list stays legal in the new overload. The helper returns false for null, so only the spacing check can drop points in that case. The guard for a null `points` array stays in front of everything, so a layout asset with no points still yields an empty list and never null. The squared radius is computed once before the loop rather than per point.

First example with the two-argument call: points of type A at (0,0,0) and (2,0,0), one of type B at (1,0,0), and the exclusion list [(2,0,0.0001)]. The exact test fails for (2,0,0), so the result is [(0,0,0), (2,0,0)]. That stays the same after the change, because radius 0 still uses `Contains`. Calling the four-argument overload with the same inputs and a radius of 0.01 gives [(0,0,0)], since the squared distance 1e-8 is below 1e-4. With the original exclusion list [(2,0,0)], both calls give [(0,0,0)], matching the example already in the summary.

Second example: points of type A at (0,0,0), (0.5,0,0) and (3,0,0), no exclusion list, radius 1. With the spacing flag set, (0,0,0) is accepted. (0.5,0,0) is at squared distance 0.25 from it and is dropped. (3,0,0) is at squared distance 9 and is accepted, giving [(0,0,0), (3,0,0)]. Without the flag all three come back, exactly as `GetAllSpawnPointRandomTypes` returns them.

Besides the two methods, the file header comment claims that one query can leave out positions from an exclusion list. I am extending it to mention the radius and the spacing, and the two-argument method's summary now says its exclusion is exact and points to the radius overload. The new overload gets its own summary covering the boundary, the greedy order and the fallback. The private `IsExcluded` helper goes at the end of the class; it is static and touches no serialized field, so the asset format is unchanged.

Tests should pin down several things. Both old entry points give identical lists to before, including the near-miss exact case above. A point exactly at the radius is excluded. A negative or NaN radius behaves like exact matching. The spacing flag keeps the earlier array element of a close pair and is ignored at radius 0. A null `points` array or a null exclusion list gives an empty or unfiltered list rather than throwing.

@@ -2,7 +2,8 @@
  * A level layout stored as an editor-created asset, holding its theme, ground visuals, spawn
  * points, corners, water areas, start positions and decoration placements. Two query methods
  * filter the serialized spawn points by their random type and return the matching positions as a
- * new list. One of them can also leave out positions given in an exclusion list.
+ * new list. One of them can also leave out positions given in an exclusion list, either on an
+ * exact match or within a radius, and can keep the returned positions that far apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +68,25 @@
         /// Returns every matching point in array order, with no random choice made here. Example:
         /// points of type A at (0,0,0) and (2,0,0) plus one of type B at (1,0,0), queried for A
         /// while excluding (2,0,0), gives [(0,0,0)]. A null exclusion list gives the same result as
-        /// GetAllSpawnPointRandomTypes.
+        /// GetAllSpawnPointRandomTypes. A position is only excluded on an exact match; the overload
+        /// that takes a radius also leaves out points lying near an excluded position.
         /// </summary>
         public List<Vector3> GetRandomSpawnPointRandomTypes(SpawnPointRandomType spawnPointRandomType, List<Vector3> excludePoints)
+        {
+            return GetRandomSpawnPointRandomTypes(spawnPointRandomType, excludePoints, 0f, false);
+        }
+
+        /// <summary>
+        /// Returns every point of the given random type in array order, leaving out each point that
+        /// lies within excludeRadius of any position in excludePoints (a distance equal to the radius
+        /// counts as inside). When keepRadiusBetweenResults is set, a point is also left out if it
+        /// lies within excludeRadius of a point already returned, so earlier points in the array win.
+        /// A radius that is zero, negative or not a number falls back to exact matching and ignores
+        /// keepRadiusBetweenResults. Example: points of type A at (0,0,0), (0.5,0,0) and (3,0,0) with
+        /// no exclusions and a radius of 1 give [(0,0,0), (3,0,0)] with keepRadiusBetweenResults set
+        /// and all three points without it.
+        /// </summary>
+        public List<Vector3> GetRandomSpawnPointRandomTypes(SpawnPointRandomType spawnPointRandomType, List<Vector3> excludePoints, float excludeRadius, bool keepRadiusBetweenResults)
         {
             var resultList = new List<Vector3>();
             // A layout asset with no points assigned yields an empty list rather than null.
@@ -77,34 +94,29 @@
             {
                 return resultList;
             }
-            if (excludePoints != null)
+
+            // Written as a positive test so that NaN also falls back to exact matching.
+            bool useRadius = excludeRadius > 0f;
+            float sqrRadius = useRadius ? excludeRadius * excludeRadius : 0f;
+            for (int j = 0; j < points.Length; j++)
             {
-                for (int j = 0; j < points.Length; j++)
+                var point = points[j];
+                if (point.SpawnPointRandomType != spawnPointRandomType)
                 {
-                    var point = points[j];
-                    if (point.SpawnPointRandomType == spawnPointRandomType)
-                    {
-                        // List.Contains uses Vector3.Equals, which needs an exact component match,
-                        // so a position that differs by a float rounding error is not excluded.
-                        if (excludePoints.Contains(point.pos))
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        resultList.Add(point.pos);
-                    }
+                if (IsExcluded(point.pos, excludePoints, useRadius, sqrRadius))
+                {
+                    continue;
                 }
-            }
-            else
-            {
-                for (int j = 0; j < points.Length; j++)
+
+                if (useRadius && keepRadiusBetweenResults && IsExcluded(point.pos, resultList, true, sqrRadius))
                 {
-                    var point = points[j];
-                    if (point.SpawnPointRandomType == spawnPointRandomType)
-                    {
-                        resultList.Add(point.pos);
-                    }
+                    continue;
                 }
+
+                resultList.Add(point.pos);
             }
 
 
@@ -113,23 +125,7 @@
         
         public List<Vector3> GetAllSpawnPointRandomTypes(SpawnPointRandomType spawnPointRandomType)
         {
-            var resultList = new List<Vector3>();
-            if (points == null)
-            {
-                return resultList;
-            }
-
-
-            for (int j = 0; j < points.Length; j++)
-            {
-                var point = points[j];
-                if (point.SpawnPointRandomType == spawnPointRandomType)
-                {
-                    resultList.Add(point.pos);
-                }
-            }
-
-            return resultList;
+            return GetRandomSpawnPointRandomTypes(spawnPointRandomType, null, 0f, false);
         }
 
         [System.Serializable]
@@ -145,5 +141,30 @@
             public Vector3 position;
             public Quaternion rotation;
         }
+
+        private static bool IsExcluded(Vector3 position, List<Vector3> excludePoints, bool useRadius, float sqrRadius)
+        {
+            if (excludePoints == null)
+            {
+                return false;
+            }
+
+            if (!useRadius)
+            {
+                // List.Contains uses Vector3.Equals, which needs an exact component match,
+                // so a position that differs by a float rounding error is not excluded.
+                return excludePoints.Contains(position);
+            }
+
+            for (int i = 0; i < excludePoints.Count; i++)
+            {
+                if ((excludePoints[i] - position).sqrMagnitude <= sqrRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
